A mistake in one of the preset tables in ToolboxSerializer goes unnoticed today. A row that is out of order, covers values the next row also covers, runs past 0xffff, or points beyond the end of the list in PublishDatabase is accepted, and the damage only shows up later, far from its cause. Building a preset from such a table should fail at once with an InvalidOperationException whose message gives the table, the zero-based row, the row's values and what is wrong with it. The two existing presets must come out with the same contents as today.

Both factories treat their table the same way. They walk the rows, shift the packed column right by two for the second ResourceSettings argument, take its low two bits as a MemoryInfo, and pass the outer columns through. The loop never looks at whether a row makes sense by itself or next to its neighbours. Any three ushort values are accepted, so a slip made while maintaining the table becomes a ResourceSettings like any other.

These tables are easy to get wrong because the middle column is packed by hand. Changing the low bits when the upper bits are meant, or adding one to the packed value instead of four, gives a number that looks plausible and compiles. Nothing in the factory reacts, so the first sign is probably a wrong result wherever the finished object is consumed, with no hint of which row is at fault.

The rules a row should follow can be read from the smaller table. The first row, 0x20 with packed 237, has 59 in the upper bits, and 0x20 plus 59 is 0x5b, directly below the next row's 0x5c. Row 0x5d with packed 133 has 33, which reaches 0x7e, well below 0xa5. So the second argument is the number of further values a row covers, rows are sorted by their first column, and no row reaches into the next one.

The other rule concerns rows whose low bits are 2. Row 0xff5b in the larger table has packed 14, so it covers four values, and its last column is 113, which is small beside the 7889 of the following row. I read that as a position in the flat list that goes to PublishDatabase, with the row using positions 113 to 116. That is an inference from the numbers, and the code that consumes ResourceSettings is the place to confirm it. It also means the list needs at least 117 entries, which is worth counting beforehand.

I want the checks to run where the rows are converted, because that is the last point at which the row number and the raw packed value are both known. Once a row is a ResourceSettings in a list, an error can only speak about derived values, and whoever maintains the table has to work backwards to find the line to fix.

The conversion loop exists twice with identical code. Putting checks into both copies would double the rules and let them drift apart, so I move the loop into one private helper, AddCheckedRows, that both factories call. The arithmetic stays the same: the upper bits are still packed shifted right by two, the MemoryInfo is still the low two bits, and rows are still added in table order. The 0xffff mask can go, since shifting a ushort value right cannot produce anything larger than a ushort.

The check on list positions needs the length of PublishDatabase, and the present loop runs before that list is filled. I therefore call the helper after AddRange. The two lists are separate and each keeps its own order, so swapping the two steps does not change what the finished object holds. The file comment does describe the steps in the old order, so it has to be brought in line.

Take the smaller table with the first row's packed value mistyped as 241. The upper bits become 60 and the low bits stay 1. Under the present lines the factory adds ResourceSettings with 0x20, 60, MemoryInfo 1 and 231, then one for 0x5c, and returns normally although both rows claim 0x5c. Under the new lines the second row is refused with "FreeDatabase table, row 1 {0x5c, 0, 8719}: it overlaps row 0, which reaches up to 0x5c". With the correct 237 the row reaches 0x5b, nothing is thrown, and the arguments are 0x20, 59, MemoryInfo 1 and 231, as now.

For the list, suppose row 0xff5b gets packed 18 instead of 14. The low bits are still 2, but the upper bits are 4, so it wants positions 113 to 117. Today that is simply stored. If the list holds 117 entries, the new check stops with a message saying the row needs PublishDatabase entries 113 to 117 but there are only 117. The correct 14 ends at 116 and passes. The comparison has to use greater-or-equal against the count, because the last valid position is one below it.

Sorting and overlap are reported separately, although an overlap test alone would also catch an unsorted row. A row pasted in the wrong place and a row with too large a packed value need different repairs, and the message should point to the right one. Comparing each row only with the one before it is enough: once every row starts above the end of its predecessor, no two rows anywhere in the table can meet.

Sums of a first value and a span are done in int, so a row near the top, such as one starting at 0xffe3, cannot wrap round and slip through. That check comes before the comparison with the previous row, so a range past 0xffff is blamed on the row that has it and not on its successor. A table with no rows still adds nothing and throws nothing.

I considered requiring the rows with low bits 2 to use the list without gaps or leftovers. That would catch more mistakes, but the smaller preset deliberately stores a single zero even though none of its four rows has low bits 2, so leftovers are legitimate there. Sharing positions between rows could be legitimate as well. I also do not reject any low-bit value, since nothing in the tables says that 3 is forbidden.

InvalidOperationException fits because the fault lies in the constants inside the class, not in an argument someone passed. EmulatorFactory assigns the result of ToolboxSerializer.OrderOptions(false, 2) straight to a property, and that method probably hands out what these factories build, so a broken table would surface there as a failed call. That is the point: the object is not handed over half right. Anything that catches and hides exceptions on that path still has to be checked.

Tests should build both presets and pin the number of rows and a few converted entries, such as 0x20 giving 59 and MemoryInfo 1, to show that valid tables come through unaltered. For the failures, small tables passed to the helper should cover an unsorted row, a repeated first value, an overlap by exactly one, a range ending at 0xffff and one ending just past it, and a list position at the count and one below it. Each failing case should assert the table name and row number in the message, as those are what make it useful.

@@ -1,12 +1,14 @@
 /*
  * Builds two preset ToolboxSerializer instances from fixed constant tables. Each factory creates a
  * fresh object, sets IncreaseStream from ViewResolver.JoinLine with its own constant and sets
- * DetachPane to true. It then adds one all-zero XmlFileHelper, turns each row of a three-column
- * ushort table into a ResourceSettings in ReplaceMenuItem, and appends a flat ushort list to
- * PublishDatabase. The middle table column is packed, and its upper bits and low two bits become
- * two separate constructor arguments. The factories share no state, and each call returns a new,
- * independent object.
+ * DetachPane to true. It then adds one all-zero XmlFileHelper, appends a flat ushort list to
+ * PublishDatabase, and turns each row of a three-column ushort table into a ResourceSettings in
+ * ReplaceMenuItem. The middle table column is packed, and its upper bits and low two bits become
+ * two separate constructor arguments. Each row is checked before it is added, and a row that breaks
+ * a table rule makes the factory throw an InvalidOperationException that names the table and the
+ * row. The factories share no state, and each call returns a new, independent object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Render.Win
@@ -30,13 +32,15 @@
         internal List<XmlFileHelper> ReplaceEmulator { get; }
 
         /// <summary>
-        /// Receives one ResourceSettings per table row, added in the same order as the rows.
+        /// Receives one ResourceSettings per table row, added in the same order as the rows. The
+        /// factories only add rows that are sorted and do not overlap.
         /// </summary>
         internal List<ResourceSettings> ReplaceMenuItem { get; }
 
         /// <summary>
         /// Filled with AddRange, so the order and any repeated values from the source array are
-        /// kept as they are.
+        /// kept as they are. Table rows with MemoryInfo 2 hold positions in this list, so the
+        /// factories fill it before they add the rows.
         /// </summary>
         internal List<ushort> PublishDatabase { get; }
 
@@ -53,7 +57,9 @@
             glyphs.ReplaceEmulator.Add(new XmlFileHelper(0x0000, 0, 0));
 
             // Each row is {first, packed, last}: first becomes the first ResourceSettings
-            // argument, packed is split in the loop below, and last is passed through unchanged.
+            // argument, packed is split in AddCheckedRows, and last is passed through unchanged.
+            // Rows are sorted by first. A row covers first to first + (packed >> 2) and must end
+            // before the next row starts.
             ushort[,] glyphArray = new ushort[,] {{0xb0 , 0, 8269 },
             { 0x2010, 0, 7893 },
             { 0x2015, 6, 0 },
@@ -156,22 +162,9 @@
             { 0xff5b, 14, 113 },
             { 0xffe3, 0, 7889 }};
 
-            // GetLength(0) gives the row count, so rows can be added or removed without changing
-            // the loop bounds.
-            int count = glyphArray.GetLength(0);
-            for (int index = 0; index < count; index++)
-            {
-                // The packed column is split so that packed >> 2 gives the second argument and
-                // packed & 3 gives the MemoryInfo value (0 to 3). For row {0x2190, 14, 6}, 14 >> 2
-                // = 3 and 14 & 3 = 2, so the call is ResourceSettings(0x2190, 3, (MemoryInfo)2,
-                // 6). A packed value of 0 gives 0 and (MemoryInfo)0. Because >> binds tighter than
-                // &, the 0xffff mask applies after the shift.
-                glyphs.ReplaceMenuItem.Add(new ResourceSettings((ushort)glyphArray[index, 0], (ushort)(glyphArray[index, 1] >> 2 & 0xffff),
-                    (MemoryInfo)(glyphArray[index, 1] & 3), glyphArray[index, 2]));
-            }
-
             // Some values, such as 7894, occur more than once, and AddRange keeps every copy, so
-            // these entries are not unique.
+            // these entries are not unique. Rows with MemoryInfo 2 use last as a position in this
+            // list, so inserting or removing an entry shifts every position after it.
             ushort[] secondaryGlyphs = new ushort[] {
             7892, 7895, 7898, 7897, 8273, 8283, 738, 736, 739, 737, 8311, 8310, 8312, 8012, 8014, 8011, 8013,
             7495, 7497, 7496, 7498, 7503, 7505, 7504, 7506, 7491, 7493, 7492, 7494, 7499, 7501, 7500, 7502,
@@ -184,6 +177,7 @@
         };
 
         glyphs.PublishDatabase.AddRange(secondaryGlyphs);
+        AddCheckedRows(glyphs, nameof(QuoteWindow), glyphArray);
         return glyphs;
 
         }
@@ -208,18 +202,88 @@
             { 0x5d, 133, 292 },
             { 0xa5, 0, 291 }};
 
+            // One zero entry is appended to PublishDatabase here, instead of nothing.
+            ushort[] secondaryGlyphs = new ushort[] { 0x0000 };
+
+            glyphs.PublishDatabase.AddRange(secondaryGlyphs);
+            AddCheckedRows(glyphs, nameof(FreeDatabase), glyphArray);
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Turns every row of glyphArray into one ResourceSettings in ReplaceMenuItem, in row order,
+        /// and stops at the first row that breaks a table rule. PublishDatabase must already be
+        /// filled, because rows with MemoryInfo 2 are checked against its length.
+        /// </summary>
+        /// <param name="glyphs">The object that a factory is building.</param>
+        /// <param name="tableName">The factory that owns the table, used in the message.</param>
+        /// <param name="glyphArray">The table, with rows of {first, packed, last}.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A row runs past 0xffff, is out of order, overlaps the row before it or points outside
+        /// PublishDatabase.
+        /// </exception>
+        private static void AddCheckedRows(ToolboxSerializer glyphs, string tableName, ushort[,] glyphArray)
+        {
+            // GetLength(0) gives the row count, so rows can be added or removed without changing
+            // the loop bounds.
             int count = glyphArray.GetLength(0);
             for (int index = 0; index < count; index++)
             {
-                glyphs.ReplaceMenuItem.Add(new ResourceSettings((ushort)glyphArray[index, 0], (ushort)(glyphArray[index, 1] >> 2 & 0xffff),
-                    (MemoryInfo)(glyphArray[index, 1] & 3), glyphArray[index, 2]));
+                ushort first = glyphArray[index, 0];
+                ushort last = glyphArray[index, 2];
+
+                // The packed column is split so that packed >> 2 gives the second argument and
+                // packed & 3 gives the MemoryInfo value (0 to 3). For row {0x2190, 14, 6}, 14 >> 2
+                // = 3 and 14 & 3 = 2, so the call is ResourceSettings(0x2190, 3, (MemoryInfo)2,
+                // 6). A packed value of 0 gives 0 and (MemoryInfo)0.
+                ushort span = (ushort)(glyphArray[index, 1] >> 2);
+                int kind = glyphArray[index, 1] & 3;
+
+                // The sums are computed as int, so they cannot wrap round at 0xffff.
+                if (first + span > 0xffff)
+                {
+                    throw RowError(tableName, glyphArray, index,
+                        $"it reaches up to 0x{first + span:x}, past the limit of 0xffff");
+                }
+
+                // Comparing neighbours is enough, because every earlier row has passed as well.
+                if (index > 0)
+                {
+                    ushort previousFirst = glyphArray[index - 1, 0];
+                    int previousEnd = previousFirst + (glyphArray[index - 1, 1] >> 2);
+                    if (first <= previousFirst)
+                    {
+                        throw RowError(tableName, glyphArray, index,
+                            $"it must start above row {index - 1}, which starts at 0x{previousFirst:x}");
+                    }
+                    if (first <= previousEnd)
+                    {
+                        throw RowError(tableName, glyphArray, index,
+                            $"it overlaps row {index - 1}, which reaches up to 0x{previousEnd:x}");
+                    }
+                }
+
+                if (kind == 2 && last + span >= glyphs.PublishDatabase.Count)
+                {
+                    throw RowError(tableName, glyphArray, index,
+                        $"it needs PublishDatabase entries {last} to {last + span}, but there are only {glyphs.PublishDatabase.Count}");
+                }
+
+                glyphs.ReplaceMenuItem.Add(new ResourceSettings(first, span, (MemoryInfo)kind, last));
             }
-
-            // One zero entry is appended to PublishDatabase here, instead of nothing.
-            ushort[] secondaryGlyphs = new ushort[] { 0x0000 };
-
-            glyphs.PublishDatabase.AddRange(secondaryGlyphs);
-            return glyphs;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad table row. The message gives the zero-based row number and
+        /// the raw row values, so the row can be found in the table by searching for them.
+        /// </summary>
+        private static InvalidOperationException RowError(string tableName, ushort[,] glyphArray, int index, string problem)
+        {
+            ushort first = glyphArray[index, 0];
+            ushort packed = glyphArray[index, 1];
+            ushort last = glyphArray[index, 2];
+            return new InvalidOperationException(
+                $"{tableName} table, row {index} {{0x{first:x}, {packed}, {last}}}: {problem}");
         }
     }
 }
